All seven parts of the subway car (carFrame, floor, centreSill, inverters, battery, compressor and reservoirs) are built without a plainer shape, so the only geometry they offer is the fully detailed one. Every arch segment, battery terminal and pipe has to be built even where a rough outline would do. Give each of these parts a simple stand-in that keeps its position, overall size and main colour but needs far less geometry. The detailed shapes, masses, centres, sizes and the loads the parts stand must stay exactly as they are, and so must the way the plan is requested.

Each part of the subway car is described by one Part call that ends in two builders: the first draws the full mesh, and the second is passed as null. That holds for all seven parts, from the frame that stands 600 down to the reservoirs that stand 60. The second slot takes the same kind of callback as the first, and its purpose is a cheaper shape of the same part. With null there, whoever consumes the plan probably has to fall back on the full mesh or do without, and either way the car has nothing light to offer.

The cost is easy to see in the present lines. Each roof rib is swept through nine points, which makes eight spans, and the rib loop starts 6 in from one end and repeats every 13 until 6 short of the other. For a car with CL = 100 that puts ribs at -44, -31, -18, -5, 8, 21 and 34, so seven ribs and 56 swept spans for the arches alone. Cross-bearers every 8 add twelve more boxes. The battery draws two eight-sided posts for every cell. None of this matters to someone who only needs to recognise a subway car.

The need is for seven second builders, each judged by one rule: keep what defines the outline and drop what only reads up close. I don't want to scale the full mesh down automatically, for instance by passing a quality number through every builder. The parts simplify in different ways: fins become a slab, a grid of cells becomes one case, an arch becomes two straight pieces. A second callback per part says that directly, and the Part call already has the slot for it.

The frame is the part whose outline matters most, so its plain form keeps the sole plates, roof rails, side posts, end posts and bulkhead rails with unchanged positions and sizes. They are plain boxes already, so there is little to gain by altering them. The savings come from the arches and from leaving out the cross-bearers. Those lie under the floor, and since the floor part brings its own slab, no hole opens when one looks down into the car.

The arch is the one piece of shape I want both versions to share. Its curve is a small formula: the height is CH - 2.2 plus 1.3 times the sine of t·π. Writing it twice invites the two roofs to drift apart. I move it into a helper, SubwayRoofRib, that takes the number of spans; the full frame asks for 8 and the plain frame asks for 2. An even count always puts a point at t = 0.5, so the crown keeps its height in both.

With CH = 20 the numbers work out like this. The present code puts the rib ends at 17.8 and the crown at 19.1, with the quarter point at about 18.72. The helper with eight spans divides i by the same 8 as a float, so it gives those same points and hands the sweep the same arguments. With two spans the ends are still 17.8 and the crown is still 19.1, while the quarter point lies on a straight line at 18.45. The roof is therefore at most about 0.27 lower between crown and rail, and never taller than the full one. For the CL = 100 car the plain frame has 14 swept spans where the full one has 56.

The floor is only two boxes today, a wooden plank and a thin rubber sheet over it. The gain from one slab is small, but leaving this single part without a plain form would make the car inconsistent. I choose the rubber tone because the top is the face normally seen, and I set the slab so its upper face is at -0.055, exactly where the rubber sheet ends. The price is that the underside shows rubber instead of wood in the plain version.

The centre sill is extruded from a web section starting 2.3 in from the rear end, for a length of CL - 4.6. The plain version keeps that extrusion, with the same origin, axes and length, and swaps the section for a four-cornered one that covers the same extents. I could use a box, but the section's right edge is given by SubR and its left edge by -1.2, and extruding the corners avoids any assumption that those are symmetric.

For the inverters, the list of three pans sits inside the full builder as a literal. The plain builder has to visit the same three spans, so I give the list a name that both loops read. If a pan moves later, both shapes move with it. Each pan then becomes a black case and an alloy slab on its outboard side. For the pan from -37 to -14 the run is 22.2, so the case is about 21.42 long and the fin slab about 21.09. The cable lead along the top is left out, since it is thin and close to the case.

The battery becomes one case over the whole grid, 4.59 wide and 19.4 long, centred 0.05 forward because the rows are not quite symmetric about the middle. The lead posts are left out; they rise from 0.37 to 0.45 of by, so they hardly alter the outline. I place the case from the same CuddySeam call that gives the part its centre, as the full builder does.

The compressor and the reservoirs are round, and I keep them round with eight-sided cylinders instead of turning them into boxes, because a tank with square corners would stand out more than a coarse one. On the compressor the drum is a closed cylinder, so its bore disappears, and the main line only needs to cover the open stretch between drum and body, from -0.5 to 2. The fins merge into one block. The tanks lose their domed ends, and the copper crossover, a pipe of radius 0.15, goes.

Not much else has to change. The plan is requested through MakeSubwayCar with a width, a length and a height, and the subway train registers its car with a factory that calls it that way; none of that moves. Each stands value is still assigned to what Part returns, and the kinds, masses, centres and sizes are untouched. What a caller can notice is that the seven parts now carry a second builder, so wherever the plan's consumer prefers the plain shape, the car will probably look simpler there. How that choice is made still has to be checked when viewing the car in the scene.

There are some edge cases. A very short car, with CL below 12, gets no ribs in either version, because the plain loop uses the same bounds as the full one. The sweep has to accept a path of three points; the crossover pipe already gives a three-point path to the related Sweep call, so I expect no trouble, but it is worth confirming for SweepShape. The helper divides by the span count, so zero would be wrong, but it is private and only 8 and 2 are passed.

A test should pin three things. Every part of the subway plan has a second builder, and that builder yields a non-empty mesh with fewer triangles than the first. The bounds of the two meshes agree within a small margin per part, with allowance for what is deliberately dropped: the cross-bearers, the lead posts, the cable lead and the crossover. And the full frame's mesh for a fixed size such as CL = 100, CH = 20 has the same vertices as before the arch moved into its helper, since that is the only place where the detailed drawing code is rearranged in substance.

@@ -50,11 +50,7 @@
                     for (float z = -L2 + 6f; z <= L2 - 6f; z += 13f)
                     {
                         foreach (float s in new float[] { -1f, 1f }) m.Box(V(s * (half - 1.1f), CH * 0.5f - 0.6f, z), V(0.8f, CH - 2.6f, 1f));
-                        var pts = new List<Vector3>();
-                        // Nine points span the roof from rail to rail; sin(t·π) lifts the middle
-                        // point 1.3 above the roof rail height and leaves both ends on it.
-                        for (int i = 0; i <= 8; i++) { float t = i / 8f; pts.Add(V(Mathf.Lerp(-half + SubR, half - SubR, t), CH - 2.2f + Mathf.Sin(t * Mathf.PI) * 1.3f, z)); }
-                        m.SweepShape(pts, Rect(0.7f, 0.9f), null, 1f, true, false, Vector3.forward);
+                        SubwayRoofRib(m, half, CH, z, 8);
                     }
                     // Cross-bearers start 4 in from the rear end and repeat every 8 up to 4 short
                     // of the front end.
@@ -68,7 +64,27 @@
                         foreach (float d in new float[] { -4f, 4f }) m.Box(V(d, CH * 0.4f, x), V(SubR, CH * 0.8f, SubR));
                         m.Box(V(0, -0.9f, x), V(cw - 2.4f, 1.8f, 1.4f));    // end bulkhead rail
                     }
-                }, null).stands = 600f;
+                },
+                m =>
+                {
+                    // The outline stays: plates, rails, posts and ends keep their places and sizes.
+                    // The arches drop to two straight spans each, and the cross-bearers, which lie
+                    // under the floor, are left out.
+                    m.Col(Tone.Steel);
+                    foreach (float s in new float[] { -1f, 1f })
+                    {
+                        m.Box(V(s * (half - SubR), -0.7f, 0), V(1.4f, 1.6f, CL - 3f));
+                        m.Box(V(s * (half - SubR), CH - 2.2f, 0), V(1f, 1f, CL - 3f));
+                        float end = s * (L2 - SubR);
+                        foreach (float d in new float[] { -4f, 4f }) m.Box(V(d, CH * 0.4f, end), V(SubR, CH * 0.8f, SubR));
+                        m.Box(V(0, -0.9f, end), V(cw - 2.4f, 1.8f, 1.4f));
+                    }
+                    for (float z = -L2 + 6f; z <= L2 - 6f; z += 13f)
+                    {
+                        foreach (float s in new float[] { -1f, 1f }) m.Box(V(s * (half - 1.1f), CH * 0.5f - 0.6f, z), V(0.8f, CH - 2.6f, 1f));
+                        SubwayRoofRib(m, half, CH, z, 2);
+                    }
+                }).stands = 600f;
 
             // The plank floor tonnage sits on.
             Part("floor", SwingAnatomy.Kind.Floor, SwingAnatomy.Sys.Structure, SwingAnatomy.Stuff.Wood, SwingAnatomy.Section.Wood, 1600, V(0, -0.35f, 0), V(cw - 4f, 0.7f, CL - 3f), false,
@@ -76,7 +92,12 @@
                 {
                     m.Col(Tone.Wood).Box(V(0, -0.38f, 0), V(cw - 4.2f, 0.56f, CL - 3.2f));
                     m.Col(Tone.Rubber).Box(V(0, -0.08f, 0), V(cw - 4.3f, 0.05f, CL - 3.3f));
-                }, null).stands = 120f;
+                },
+                m =>
+                {
+                    // One slab in the colour seen from above; its top is level with the rubber's.
+                    m.Col(Tone.Rubber).Box(V(0, -0.36f, 0), V(cw - 4.2f, 0.61f, CL - 3.2f));
+                }).stands = 120f;
 
             // Under the floor: the centre sill, then the inverter boxes, the battery bank, the
             // compressor and the air reservoirs, each hung below the floor.
@@ -89,16 +110,20 @@
                     // The web is extruded along z from 2.3 in from the rear end for CL - 4.6
                     // units.
                     m.Col(Tone.DarkSteel).Prism(web, null, V(0, -2.6f, -L2 + 2.3f), Vector3.right, Vector3.up, Vector3.forward, CL - 4.6f);
-                }, null).stands = 400f;
+                },
+                m =>
+                {
+                    // The four outer corners of the web section, extruded over the same length.
+                    var bar = new[] { v2(-1.2f, -0.5f), v2(SubR, -0.5f), v2(SubR, 0.5f), v2(-1.2f, 0.5f) };
+                    m.Col(Tone.DarkSteel).Prism(bar, null, V(0, -2.6f, -L2 + 2.3f), Vector3.right, Vector3.up, Vector3.forward, CL - 4.6f);
+                }).stands = 400f;
             // bx and by are the nominal width and height of an under-floor box; the inverter,
             // battery and fin sizes below are fractions of them.
             float bx = 5.4f, by = 2.6f;
             Part("inverters", SwingAnatomy.Kind.Fusebox, SwingAnatomy.Sys.Electrical, SwingAnatomy.Stuff.Alloy, SwingAnatomy.Section.Dash, 900, V(0, -3.6f, 0), V(cw, 3.4f, 76f), false,
                 m =>
                 {
-                    // The three pans cover z from -37 to -14 and from 14 to 37 on the left, and
-                    // from 14 to 37 on the right.
-                    foreach (Vector3 pan in new Vector3[] { new Vector3(-1, -37f, -14f), new Vector3(-1, 14f, 37f), new Vector3(1, 14f, 37f) })
+                    foreach (Vector3 pan in SubwayInverterPans)
                     {
                         // The pan vector is read as (side, zStart, zEnd), not as a position; CuddySeam
                         // turns it into the pan's centre R. The run is 0.8 shorter than the span,
@@ -120,7 +145,19 @@
                         var lead = new List<Vector3> { V(R.x, R.y + by * 0.35f, R.z - run * 0.45f), V(R.x, R.y + by * 0.38f, R.z + run * 0.45f) };
                         m.Col(Tone.WireBlack).Sweep(lead, 0.18f, 6, true);
                     }
-                }, null).stands = 120f;
+                },
+                m =>
+                {
+                    // Each pan is one case and one slab for its fins, as long as the row of four
+                    // cases and the row of fins they replace; the cable lead is left out.
+                    foreach (Vector3 pan in SubwayInverterPans)
+                    {
+                        Vector3 R = CuddySeam(pan.x, pan.y, pan.z);
+                        float run = pan.z - pan.y - 0.8f;
+                        m.Col(Tone.Black).Box(V(R.x, R.y - 0.2f, R.z), V(bx * 0.6f, by * 0.75f, run * 0.965f));
+                        m.Col(Tone.Alloy).Box(V(R.x + pan.x * bx * 0.36f, R.y - by * 0.03f, R.z), V(bx * 0.18f, by * 0.81f, run * 0.95f));
+                    }
+                }).stands = 120f;
             // The part's centre comes from the same CuddySeam call as R in the mesh, so the
             // collision box and the drawn cells stay together.
             Part("battery", SwingAnatomy.Kind.Battery, SwingAnatomy.Sys.Electrical, SwingAnatomy.Stuff.Plastic, SwingAnatomy.Section.Battery, 1100, CuddySeam(-1, -10, 10), V(6f, 3.2f, 20f), false,
@@ -138,7 +175,14 @@
                             m.Cyl(p + V(-0.5f, by * 0.37f, 0), p + V(-0.5f, by * 0.45f, 0), 0.18f, 8, true);
                             m.Cyl(p + V(0.5f, by * 0.37f, 0), p + V(0.5f, by * 0.45f, 0), 0.18f, 8, true);
                         }
-                }, null).stands = 60f;
+                },
+                m =>
+                {
+                    // The whole grid as one case, 4.59 across both columns and 19.4 along the six
+                    // rows, which reach 0.1 further forward than back. The posts are left out.
+                    Vector3 R = CuddySeam(-1, -10, 10);
+                    m.Col(Tone.BatteryCase).Box(R + V(0, -0.25f, 0.05f), V(bx * 0.85f, by * 0.75f, 19.4f));
+                }).stands = 60f;
             Part("compressor", SwingAnatomy.Kind.Compressor, SwingAnatomy.Sys.Pneumatics, SwingAnatomy.Stuff.Iron, SwingAnatomy.Section.Band, 700, CuddySeam(1, -37f, -14f), V(6f, 3.2f, 23f), false,
                 m =>
                 {
@@ -154,7 +198,18 @@
                     // The main line runs from just behind the drum to the front of the body,
                     // joining the two.
                     m.Col(Tone.Steel).Cyl(R + V(0, -0.2f, -8.5f), R + V(0, -0.2f, 2f), 0.3f, 10, true);                                             // main line
-                }, null).stands = 80f;
+                },
+                m =>
+                {
+                    Vector3 R = CuddySeam(1, -37f, -14f);
+                    // Body and drum are eight-sided cylinders, and the three fins merge into one
+                    // block along the top of the body.
+                    m.Col(Tone.Iron).Cyl(R + V(0, -0.2f, 2f), R + V(0, -0.2f, 8.8f), SubR, 8, true);
+                    m.Col(Tone.DarkSteel).Box(R + V(0, 1.125f, 5f), V(1.2f, 0.45f, 5.2f));
+                    m.Col(Tone.Copper).Cyl(R + V(0, -0.2f, -8f), R + V(0, -0.2f, -0.5f), 1f, 8, true);
+                    // The drum is closed here, so the main line only covers the gap to the body.
+                    m.Col(Tone.Steel).Cyl(R + V(0, -0.2f, -0.5f), R + V(0, -0.2f, 2f), 0.3f, 6, true);
+                }).stands = 80f;
             Part("reservoirs", SwingAnatomy.Kind.Reservoir, SwingAnatomy.Sys.Pneumatics, SwingAnatomy.Stuff.Steel, SwingAnatomy.Section.Metal, 500, CuddySeam(1, -10, 10), V(6f, 3.2f, 20f), false,
                 m =>
                 {
@@ -165,7 +220,37 @@
                     // A copper crossover arcs over the front ends of both tanks, rising to 1.3 at
                     // its middle.
                     m.Col(Tone.Copper).Sweep(new List<Vector3> { R + V(-1.3f, 0.9f, 8.5f), R + V(0, 1.3f, 9.5f), R + V(1.3f, 0.9f, 8.5f) }, 0.15f, 6, true);
-                }, null).stands = 60f;
+                },
+                m =>
+                {
+                    Vector3 R = CuddySeam(1, -10, 10);
+                    // Two flat-ended tanks of the full length and radius, without the crossover.
+                    m.Col(Tone.Black);
+                    foreach (float s in new float[] { -1.3f, 1.3f })
+                        m.Cyl(R + V(s, -0.25f, -8.5f), R + V(s, -0.25f, 8.5f), 1.1f, 8, true);
+                }).stands = 60f;
+        }
+
+        /// <summary>The subway car's inverter pans as (side, zStart, zEnd): z from -37 to -14 and from
+        /// 14 to 37 on the left, and from 14 to 37 on the right.</summary>
+        private static readonly Vector3[] SubwayInverterPans =
+        {
+            new Vector3(-1, -37f, -14f), new Vector3(-1, 14f, 37f), new Vector3(1, 14f, 37f)
+        };
+
+        /// <summary>One arched roof rib at z, swept from rail to rail in the given number of straight
+        /// spans. An even number puts a point on the crown.</summary>
+        private static void SubwayRoofRib(AnatomyMesh m, float half, float CH, float z, int spans)
+        {
+            var pts = new List<Vector3>();
+            // sin(t·π) lifts the middle of the rib 1.3 above the roof rail height and leaves both
+            // ends on it.
+            for (int i = 0; i <= spans; i++)
+            {
+                float t = i / (float)spans;
+                pts.Add(V(Mathf.Lerp(-half + SubR, half - SubR, t), CH - 2.2f + Mathf.Sin(t * Mathf.PI) * 1.3f, z));
+            }
+            m.SweepShape(pts, Rect(0.7f, 0.9f), null, 1f, true, false, Vector3.forward);
         }
 
         /// <summary>The truck: the cab interior first -- seats, dash, cab floor, lining and gear
